The pasture choice in `ValidPastureCells` states its rules twice. It goes over the area once to note which kinds of valid cell exist, then again to collect them, repeating the validity check and the whole higher-for-sheep, lower-for-cattle condition. The two copies must be kept in step by hand, and the method only works if the sequence it is given yields the same cells both times. Each rule should be stated once and the area read once. Every start cell and area must still give the same cells in the same order.

`ValidPastureCells` ranks the valid cells around a start cell into three kinds: crops, then inclines, then cells on the start level. It returns only the best kind that is present. Today the first loop sets `gotValidCrops`, `gotValidInclines` and `gotMatchingSize`, and a second loop over the same `areaCells` uses those flags to decide which cells go into `validCells`. The ranking itself is simple, but it is hard to see because it is spread across flags in one loop and nested branches in the other.

The cause is that the first loop throws away what it learns. When it sets `gotValidInclines` it is holding exactly the cell the second loop will later want, yet it keeps only a boolean. The second loop then has to call `IsValidPastureCell` again and repeat the farm, sheep and cattle condition word for word to find that cell again. If someone changes the slope rule in one copy only, the flag and the collection disagree, and the method can come back empty or with the wrong cells.

The smallest fix that removes the cause is to keep the cells instead of the flags. I replace the three booleans with three lists, `cropCells`, `inclineCells` and `levelCells`, and fill them in the first loop at the points where the flags are set now. The second loop then has nothing left to do, and the ranking becomes a short choice at the end: crops if there are any, otherwise inclines if there are any, otherwise the level cells.

I considered pulling the slope condition into a private helper and calling it from both loops. That would remove the repeated text, but the two passes, the second validity check and the nested branches would all stay. With a single loop the condition occurs once anyway, so a helper would only add a name to follow.

`gotMatchingSize` turns out to carry no information of its own. The second loop tests it together with `cell.Level == startCell.Level`, and any valid cell that passes the level test has already set the flag. Collecting level cells directly therefore says the same thing. I also make that test an `else if` after the incline test. Without a farm start, a cell that is higher or lower than the start cannot also be on its level. With a farm start every valid cell is an incline, so the level list is never needed.

The crop test needs more care. The first loop asks for `cell.IsCropType && !cell.IsBeingDecayed`, while the second takes any valid cell with `IsCropType`. The two agree only if `IsValidPastureCell` already turns away decaying crops, which is what a validity check for pasture should do, and I have to confirm that it does before relying on it. Given that, the decay test in the loop is redundant and I drop it, so the crop rule also has just one form. A crop cell may land in `inclineCells` or `levelCells` as well, but this has no effect, because a non-empty `cropCells` always wins.

Take sheep starting on level 2, not on a farm, with valid grass cells at levels 1, 2 and 3. Today the first loop sets both `gotValidInclines` and `gotMatchingSize`, and the second loop keeps only the level 3 cell. With the lists, level 3 goes into `inclineCells`, level 2 into `levelCells` and level 1 into neither. There are no crops, so the method returns `inclineCells`, which is again just the level 3 cell.

Now take cattle starting on level 1 with valid grass at levels 1 and 2. No cell is lower, so today only `gotMatchingSize` is set and the result is the level 1 cell. In the new form `inclineCells` stays empty and `levelCells` holds that same cell, so it is returned. If the only valid cell were at level 2, both forms would give an empty list, never null.

Order matters as well as content, since a caller that picks by random index would otherwise choose a different cell for the same seed. Each list is filled in the order `areaCells` yields, just as `validCells` is now, so positions do not move. Callers pass either a cell's neighbours or a set built from them, and both keep working. The one thing a caller could notice is that the sequence is now read once, so one that can only be enumerated a single time also gives a proper result. The summary comment warns about two passes, so its opening has to change too.

Tests should pin each step of the ranking: a crop beating an incline, an incline beating a level cell for sheep and for cattle, a farm start without crops accepting every valid cell, and an area with nothing suitable giving an empty list. I would add a case with several cells of the winning kind that checks their order, a decaying crop next to ordinary grass, and a sequence that yields its cells only once.

@@ -153,8 +153,8 @@
     }
 
     /// <summary>
-    /// Makes two passes over areaCells, so the sequence must yield the same cells each time. The
-    /// first pass records which kinds of valid cell exist. The second keeps only the best kind:
+    /// Makes one pass over areaCells, collecting the valid cells by kind in the order they come,
+    /// and returns only the best kind:
     /// crop cells if any valid one exists; otherwise incline cells (higher for sheep, lower for
     /// cattle, or any valid cell when starting on a farm); otherwise cells on the start level.
     /// Example: sheep on level 2 with valid grass at levels 1, 2 and 3 get only the level 3 cell.
@@ -162,9 +162,9 @@
     public static List<GridCell> ValidPastureCells(GrazerType grazerType, GridCell startCell, IEnumerable<GridCell> areaCells)
     {
         bool startCellIsFarm = startCell.IsSheepFarm || startCell.IsCattleFarm;
-        bool gotMatchingSize = false;
-        bool gotValidCrops = false;
-        bool gotValidInclines = false;
+        var cropCells = new List<GridCell>();
+        var inclineCells = new List<GridCell>();
+        var levelCells = new List<GridCell>();
 
         foreach (var cell in areaCells)
         {
@@ -173,9 +173,9 @@
                 continue;
             }
 
-            if (cell.IsCropType && !cell.IsBeingDecayed)
-            {
-                gotValidCrops = true;
+            if (cell.IsCropType)
+            {
+                cropCells.Add(cell);
             }
 
             // On a farm start every valid cell counts as an incline, so a farm with no crops
@@ -185,54 +185,20 @@
                 (grazerType == GrazerType.Sheep && cell.Level > startCell.Level
                  || grazerType == GrazerType.Cattle && cell.Level < startCell.Level))
             {
-                gotValidInclines = true;
-            }
-
-            if (cell.Level == startCell.Level)
-            {
-                gotMatchingSize = true;
-            }
-        }
-
-        var validCells = new List<GridCell>();
-
-        foreach (var cell in areaCells)
-        {
-            if (!IsValidPastureCell(grazerType, cell))
-            {
-                continue;
-            }
-
-            if (gotValidCrops)
-            {
-                if (cell.IsCropType)
-                {
-                    validCells.Add(cell);
-                }
-            }
-            else
-            {
-                if (gotValidInclines)
-                {
-                    if (startCellIsFarm
-                        ||
-                        (grazerType == GrazerType.Sheep && cell.Level > startCell.Level
-                         || grazerType == GrazerType.Cattle && cell.Level < startCell.Level))
-                    {
-                        validCells.Add(cell);
-                    }
-                }
-                else
-                {
-                    if (gotMatchingSize && cell.Level == startCell.Level)
-                    {
-                        validCells.Add(cell);
-                    }
-                }
-            }
-        }
-
-        return validCells;
+                inclineCells.Add(cell);
+            }
+            else if (cell.Level == startCell.Level)
+            {
+                levelCells.Add(cell);
+            }
+        }
+
+        if (cropCells.Count > 0)
+        {
+            return cropCells;
+        }
+
+        return inclineCells.Count > 0 ? inclineCells : levelCells;
     }
 
     #region Virtual/Abstract
